The shop marks a skin slot only when that skin is worn in the game mode currently selected. Each mode (simple, moves, octagon) keeps its own skin, so a player browsing one mode cannot tell which skins they already wear in the others. They have to switch modes to find out. Slots should be able to show a second, optional marker when the skin is worn in another mode but not the current one. Slots without that marker must behave exactly as they do today.

Right now `UpdateStatus` reads `gui_select_game.m_inst.m_mode` and walks an if/else chain to choose one of `Hero.GetAvatarID`, `Hero.GetAvatarMoveID` or `Hero.GetAvatarOctID`. It then turns on `m_mark` only when that id equals `m_dta.id`. A mode outside those three leaves `cur_id` as `string.Empty`, so no slot is marked. The slot has no knowledge of the other two modes, and the header comment says as much: the slot is marked "if its skin is the one worn in the current game mode".

The data to fill this gap is already there. `Hero` keeps a separate id per mode, and `Dress` writes to at most one of them depending on the mode. What the slot lacks is a way to ask the same question for a mode that is not the active one, plus somewhere to show the answer.

For the display I want a second optional `GameObject`, `m_mark_other`, next to `m_mark`. It should be a separate object. Reusing `m_mark` with a tint or some other state would blur the meaning that other code probably depends on, "this is the skin you are wearing now". The scene setup that builds slots in code assigns `m_btn`, `m_icon`, `m_icon_gray`, `m_mark` and `m_attention`, and it will not know about the new field. So the field must be allowed to be null, and every access goes through `if (m_mark_other)`, the same pattern `Start` already uses for `m_btn`. Those slots then behave exactly as they do now.

For the lookup I move the per-mode choice into a static `GetWornID(Stage.GameMode mode)`. It keeps the same if/else shape and returns `string.Empty` for any other mode, which matches the current default. `UpdateStatus` calls it for the active mode, and a new private `IsWornInOtherMode` calls it for every mode in a small static array `s_skin_modes`, skipping the one passed in. I considered keeping the inline chain in `UpdateStatus` and writing a second copy for the other modes. That would give two places to edit whenever a mode is added, and they would drift apart. One function that maps a mode to its id is the smallest thing both uses can share. I keep it as a chain of comparisons, not a `switch`, because that is how the file compares modes everywhere else. It also works whatever kind of type `Stage.GameMode` is underneath.

I am not folding `Dress` into the same helper. It calls save functions that take `m_dta`, not getters, and changing how it saves is outside this task. `Dress` still ends with `UpdateAllStatus`. That refreshes every slot in the scene, so when a skin is worn in one mode, the slots' second markers in the other modes update with no extra work. The info screen's callback refreshes its own slot the same way, and the other controller that calls `shop_avatar.UpdateAllStatus()` gets the same refresh of every slot for free.

Both markers should never show together. When the skin is worn in the current mode, `m_mark` already tells the player what matters. So the second marker is set to `!worn && IsWornInOtherMode(mode)`. Under that rule a skin worn in all three modes shows only `m_mark`, and a skin worn only in moves shows `m_mark_other` while the player browses simple or octagon.

Take a slot whose `m_dta.id` is "hero_3", with the player in simple mode. Suppose `GetAvatarID` returns "hero_1", `GetAvatarMoveID` returns "hero_3" and `GetAvatarOctID` returns "hero_1". Today `cur_id` is "hero_1", `m_mark` goes off, and nothing on the slot shows that hero_3 is the moves skin. With the new lines `worn` is false, the loop skips simple, finds "hero_3" under moves and returns true, so `m_mark_other` turns on. The slot for "hero_1" gets `worn` true and `m_mark` on, and its second marker stays off because of the `!worn` guard, even though octagon also uses it.

Now suppose the current mode is none of the three. Before and after, `cur_id` is `string.Empty` and `m_mark` is off. The loop finds no entry equal to the current mode, so all three are treated as other modes, and a skin worn in any of them shows the second marker. I think that is the sensible reading for a mode that keeps no skin of its own.

`Init` needs one more line. If `ShopParams.GetAvatarDta` returns null it returns before `UpdateStatus`, which leaves the markers in whatever state the prefab had. For the new marker I hide it on that path, so a slot with no data never looks as if its skin were worn somewhere. I do not touch `m_mark` there, because that path's current behaviour is out of scope. `IsWornInOtherMode` reads `m_dta.id`, but it is only reached from `UpdateStatus`, which already reads `m_dta.id` in the same way.

The attention logic, the fill of `m_icon_gray`, `m_state` and the click handling all stay as they are. The marker is purely informative. Clicking the slot still dresses it for the current mode only, and the lock rules in `Click` stay the same.

The cost is up to two extra `Hero` getter calls per slot on each refresh in the three skin modes, on top of the one made today. Those getters probably read a saved value, and refreshes only happen on init and after a skin is worn or bought. Adding a cache would be a separate change, so I leave it out.

The file header has to change with the code. It currently describes a single marker tied to the current mode, so I extend that sentence to mention the optional second marker for skins worn in another mode. I also add short comments on the new field and the helper in the file's comment style, and keep the column alignment the file uses.

A test should cover both the running-example case and the mode that keeps no skin. For the example, with the mode ids "hero_1", "hero_3" and "hero_1" as above, the "hero_3" slot should show only the second marker and the "hero_1" slot only `m_mark`. For the other mode, every skin worn anywhere should show the second marker and none should show `m_mark`. A slot built without `m_mark_other`, as the code-built scene makes them, must go through `Init`, `UpdateStatus` and `Dress` without errors, and its `m_mark` must come out the same as today.

@@ -1,6 +1,7 @@
 /*
  * One skin slot in the shop. Init finds its data from the number in the object's name.
- * UpdateStatus then marks the slot if its skin is the one worn in the current game mode, and fills
+ * UpdateStatus then marks the slot if its skin is the one worn in the current game mode, shows an
+ * optional second marker if the skin is worn only in another mode, and fills
  * a gray overlay by how far the skin is unlocked. Clicking an unlocked skin wears it for that
  * mode; clicking a locked one opens an info screen. Wearing a skin refreshes every slot in the
  * scene.
@@ -12,6 +13,8 @@
 {
 	public Button m_btn;
     public GameObject m_mark;
+    // Optional: shown when the skin is worn in another game mode but not in the current one.
+    public GameObject m_mark_other;
 
     public Image m_icon_gray;
     public Image m_icon;
@@ -22,6 +25,9 @@
     public st_avatar m_dta;
 
     int m_state; //0 - close, 1 - select
+
+    // Modes that keep a skin of their own.
+    static readonly Stage.GameMode[] s_skin_modes = { Stage.GameMode.simple, Stage.GameMode.moves, Stage.GameMode.octagon };
 	
 	void Start()
 	{
@@ -43,7 +49,11 @@
         if (int.TryParse(name_parts[1], out num))  num--;
 
         m_dta				    = ShopParams.GetAvatarDta(pack_id, num);
-        if (m_dta == null)		return;
+        if (m_dta == null)
+        {
+            if (m_mark_other)   m_mark_other.SetActive(false);
+            return;
+        }
 
         Helper                  .ReplaceImage(m_icon, Resources.Load<Texture2D>("Hero/" + m_dta.img));
 
@@ -52,22 +62,14 @@
 
     public void UpdateStatus()
     {
-        string cur_id = string.Empty;
+        Stage.GameMode mode = gui_select_game.m_inst.m_mode;
         // Each mode looks up its own current id.
-        if (gui_select_game.m_inst.m_mode == Stage.GameMode.simple) 
-        {
-            cur_id = Hero.GetAvatarID();
-        }
-        else if (gui_select_game.m_inst.m_mode == Stage.GameMode.moves)
-        {
-            cur_id = Hero.GetAvatarMoveID();
-        }
-        else if (gui_select_game.m_inst.m_mode == Stage.GameMode.octagon)
-        {
-            cur_id = Hero.GetAvatarOctID();
-        }
+        string cur_id       = GetWornID(mode);
+        bool worn           = (cur_id == m_dta.id);
 
-        m_mark.SetActive                        (cur_id == m_dta.id);
+        m_mark.SetActive                        (worn);
+        // The second marker shows only when the skin is worn elsewhere and not in this mode.
+        if (m_mark_other)   m_mark_other.SetActive(!worn && IsWornInOtherMode(mode));
 
         float percent                     = m_dta.GetPercent();
         // Percent is capped at 1, and reaching it marks the slot unlocked. At 0.25, three quarters
@@ -125,6 +127,28 @@
         return m_state;
     }
 
+    // The current skin id for one mode; an empty string for a mode that keeps no skin of its own.
+    public static string GetWornID(Stage.GameMode mode)
+    {
+        if (mode == Stage.GameMode.simple)          return Hero.GetAvatarID();
+        else if (mode == Stage.GameMode.moves)      return Hero.GetAvatarMoveID();
+        else if (mode == Stage.GameMode.octagon)    return Hero.GetAvatarOctID();
+
+        return string.Empty;
+    }
+
+    // True when this slot's skin is worn in any mode other than the given one.
+    bool IsWornInOtherMode(Stage.GameMode mode)
+    {
+        foreach (Stage.GameMode m in s_skin_modes)
+        {
+            if (m == mode)                  continue;
+            if (GetWornID(m) == m_dta.id)   return true;
+        }
+
+        return false;
+    }
+
     public static void UpdateAllStatus()
     {
         shop_avatar[] list = FindObjectsOfType<shop_avatar>();
